The single-instance check gives wrong answers once this process is hosting the service. While the host is open, every check runs with a 0.1 ms timeout, whichever URI it targets. A check against a different URI then almost always reports a running instance, even where nothing listens, and the arguments are lost. A check against our own URI never reliably delivers them. When the URI is one this process hosts, the arguments should reach our own handler directly and at once, on the calling thread, with its exceptions reaching the caller. Other URIs should be checked normally.

Today `IsInstanceRunning` always builds a named-pipe channel to `channelUri` and sends the one-way `Signal`. Before sending, it checks whether the static `Host` is open. If so, it sets the proxy's `OperationTimeout` to `TimeSpan.FromTicks(1000)`, which is 0.1 ms. The comment explains why: the call might reach this same process. A `TimeoutException` is then treated as "an instance is running" and the method returns true.

The condition behind that shortcut only asks whether `Host` is open. It never asks whether the host listens at `channelUri`. So once this process hosts the service at one URI, any check against another URI also runs with a 0.1 ms budget. That budget is far too small to connect to a pipe, let alone send a message. The likely outcome is a `TimeoutException`, and so true, whether or not anything listens there. The arguments go nowhere.

Take an example. `Host` is open at net.pipe://localhost/a, and `IsInstanceRunning("net.pipe://localhost/b", args)` is called. Under the present lines, the call probably times out and returns true, and `args` is dropped. Under the new lines, the call uses the binding's normal timeout. If nothing listens at b, it ends in `EndpointNotFoundException` and returns false, as it would in a process with no host at all.

The same-URI case is not handled well either. When the target really is our own host, the message may or may not be taken before 0.1 ms runs out. So whether our own `Signal` ever sees the arguments is down to timing. The likely reason for the hang in the first place is this: the host captures the UI synchronization context, and the caller is that same UI thread. The caller in the application calls this from startup, which probably runs on the UI thread.

My fix is to stop using the pipe to talk to ourselves. Before any channel is built, a private helper looks at `Host`. If the host is open and one of its endpoints has an address equal to `new Uri(channelUri)`, the helper returns `Host.SingletonInstance` cast to `IServiceContract`. `IsInstanceRunning` then calls `Signal(args)` on that instance directly and returns true. In every other case, the method builds the factory and proxy as before, and the special timeout disappears. The match compares `Uri` values through the endpoints in `Host.Description.Endpoints`. That needs `ServiceEndpoint`, and so a `System.ServiceModel.Description` import.

I considered keeping the pipe and simply narrowing the timeout cut to the matching URI. That fixes the wrong answer for foreign URIs, but delivery to ourselves would still depend on luck. A longer timeout for the self-call risks the very hang the cut was added to avoid. I also considered remembering the URI in a field set by `StartService`. But the host already records its endpoints, and reading them keeps `Host` as the single source of truth. The public `Host` field and both method signatures stay as they are, because the application reads `Host` and closes it on exit.

There is a behavioural difference, and the task names it. The local `Signal` now runs at once on the calling thread. Any exception it throws reaches the caller of `IsInstanceRunning`, whereas over a one-way pipe it never would. I prefer that. A failure in this process's own handler is a bug that should surface, not be swallowed. The caller in the application already runs on the thread that handler expects.

Edge cases. After a failed `StartService`, `Host` is set but aborted. Its state is then not `Opened`, so the helper returns null and the pipe path runs, as now. If `SingletonInstance` is somehow not an `IServiceContract`, the cast yields null and we fall back to the pipe. URI matching is exact: net.pipe://localhost/a and net.pipe://localhost/a/ differ. Since `StartService` builds the endpoint address from the same string the caller passes, the same constant matches. The `TimeoutException` branch stays and still returns true. Its comment mentions the cut timeout, so I reword it to describe a listener that is busy or hung. The class summary gains a line about in-process delivery.

A test should open the host at one URI with a recording instance and then check that URI. The handler should receive the exact arguments, synchronously, and the method should return true. A second test, with the host open, should check an unused URI and expect false. A third should open and then abort a host, and confirm the pipe path is used.

@@ -1,12 +1,14 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 namespace DorviNia.singleton
 {
     /// <summary>
     /// Single-instance check and host over one named-pipe URI; the first launch that finds no
-    /// listener is expected to call StartService with the same URI.
+    /// listener is expected to call StartService with the same URI. A check against a URI this
+    /// process already hosts hands the arguments to the hosted instance directly.
     /// </summary>
     public class InstanceMutex
     {
@@ -14,18 +16,21 @@
 
         public static Boolean IsInstanceRunning(String channelUri, String[] args)
         {
+            // When this process already hosts the service at this URI, the arguments go straight
+            // to the hosted instance instead of through the pipe to itself.
+            IServiceContract localInstance = FindLocalInstance(channelUri);
+            if (localInstance != null)
+            {
+                localInstance.Signal(args);
+                return true;
+            }
+
             ChannelFactory<IServiceContract> pipeFactory = new ChannelFactory<IServiceContract>(new NetNamedPipeBinding(), new EndpointAddress(channelUri));
 
             IServiceContract pipeProxy = pipeFactory.CreateChannel();
 
             try
             {
-                // When this process already hosts the service, the call may reach itself, so the
-                // timeout is cut to 1000 ticks (0.1 ms).
-                if (Host != null && Host.State == CommunicationState.Opened)
-                {
-                    ((IContextChannel)pipeProxy).OperationTimeout = TimeSpan.FromTicks(1000);
-                }
                 // One-way operation: success means the message was dispatched, not that the
                 // running instance handled it.
                 pipeProxy.Signal(args);
@@ -39,8 +44,8 @@
             }
             catch (TimeoutException)
             {
-                // The call reached a listener that did not take it in time, such as this
-                // process's own host with the cut timeout: an instance is running.
+                // The call reached a listener that did not take it in time, such as an instance
+                // that is busy or hung: an instance is running.
                 return true;
             }
             finally
@@ -48,6 +53,29 @@
                 // Closes the channel with its factory; after a Close this does nothing.
                 pipeFactory.Abort();
             }
+        }
+
+        /// <summary>
+        /// The contract instance this process hosts at the URI, or null when its host is not
+        /// open there.
+        /// </summary>
+        private static IServiceContract FindLocalInstance(String channelUri)
+        {
+            ServiceHost host = Host;
+            if (host == null || host.State != CommunicationState.Opened)
+            {
+                return null;
+            }
+
+            Uri target = new Uri(channelUri);
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                if (endpoint.Address.Uri == target)
+                {
+                    return host.SingletonInstance as IServiceContract;
+                }
+            }
+            return null;
         }
 
         /// <summary>
